The battle tests repeat the same menu walk into a stage in two places. ToBattle taps from Main through the map and the stage window into the battle. The supply-plane test copies those taps by hand because it needs its own setup and a different random seed. That copy hard-codes the map path and never checks that the GamePlay scene was reached. The hero's hit-point bar is also read through the same long lookup six times across two tests.

I want one shared way into a stage, with the seed as the only thing a test varies, and one shared read of the hero's bar. The tests should keep waiting and asserting exactly as they do now.

ToBattle does two jobs. Inside ToMain's callback it sets the defaults that keep a battle alive, then runs the caller's action. After that it walks the menus: the start button, the map button chosen by stage / 15 and the stage number, the continue button, a Random.InitState(7), the battle button, one second of waiting, and a check that the active scene is GamePlay.

The supply-plane test cannot use ToBattle. Its setup differs: it calls PastTutorial instead of setting Tutorial to 6, which the summary says suppresses the plane, and it swaps weapons. It also needs seed 1. So it repeats the four taps and the seed call inline, with "Map/0/S0" written out by hand, then waits 36 seconds. Two things follow from the copy. The map formula lives in two places. And this test, alone among those entering a battle, never asserts that the scene really changed before it waits.

The natural split is along the line that already exists in ToBattle: the settings before the taps, and the taps after them. I move the menu walk, its comments, the one-second wait and the scene assertion into a static helper that takes the stage and the seed. ToBattle keeps its ToMain block and then calls the helper with 7. The plane test keeps its own ToMain block and calls the helper with stage 0 and seed 1.

I considered an optional seed parameter on ToBattle instead. That would still leave the plane test outside, because its setup differs in ways a trailing action cannot safely undo. The player action runs after ToBattle's defaults, but what PastTutorial sets beyond the tutorial counter probably includes more than those defaults touch. Splitting off the walk shares only what is truly common.

Timing is the point to watch in the plane test. Today it waits 36 seconds straight after the battle tap. The helper already waits one second before its assertion, so the test's own wait becomes 35. Host.Wait presumably steps frames by game time and adds up, so the plane still has 36 seconds from the battle tap, and the seeded draws run the same course as before. The comment about 36 seconds gets a note that one of them passes inside the helper.

Walking through the examples under the present lines, the plane test taps "Map/0/S0", seeds 1 and waits 36 seconds. Under the new lines, stage 0 gives 0 / 15 = 0, so the tap is "Map/" + 0 + "/S" + 0, which is "Map/0/S0". It seeds 1, waits 1 second, asserts GamePlay, then waits 35. For ToBattle(8) the tap stays "Map/0/S8", and ToBattle(20) would still give "Map/1/S20". The seed stays 7 for every other test.

The second duplication is At<Image>("UpperLeft/HpHero").fillAmount. It appears twice in ShotsHurtWhatTheyMeetOnBothSides and four times in HealShotsHealTheirOwnSideAndOtherShotsOnTargetHurt. A static HeroHealth property beside Hero reads the same image the same way, much as Health already does for an enemy's bar. Every comparison keeps its direction and its captured local:
- the drop after the type 1 enemy,
- the rise after the healer,
- the drop after the type 7 enemy.
Because the property evaluates on each read, a value captured before a wait and compared after it behaves exactly as the inline lookup did.

No check is dropped or loosened. The plane test gains the GamePlay assertion, so a stuck scene change now fails there with a clear message rather than at the later Shown check on the ads panel. The file header still holds: ToBattle still seeds Random just before the battle tap, only by way of the helper. Names other code might rely on, ToBattle, Hero, Health and EnemyAhead, keep their signatures.

@@ -37,6 +37,15 @@
             GameManager.key_stage = Math.Max(GameManager.key_stage, stage);
             player?.Invoke();
         });
+        EnterStage(stage, 7);
+    }
+
+    /// <summary>
+    /// From Main's start button through the map and the stage window into the stage's battle,
+    /// with Random seeded just before the battle tap.
+    /// </summary>
+    static void EnterStage(int stage, int seed)
+    {
         Tap("Main/PointBtn/BtnStart");
         // Stages sit fifteen to a map page by integer division: stage 8 taps "Map/0/S8" and stage
         // 20 taps "Map/1/S20".
@@ -44,7 +53,7 @@
         Tap("Board/Info/BtnContinue");
         // Seeding just before the battle tap makes the random draws from that tap on follow the
         // same sequence on every run, so wave timing and drops repeat.
-        Random.InitState(7);
+        Random.InitState(seed);
         Tap("Board/Pick/BtnBattle");
         // One second lets the scene request from the battle tap take effect before the scene name
         // is checked.
@@ -53,6 +62,8 @@
     }
 
     static Transform Hero => Host.Find("Player").transform;
+    /// <summary>The hero's hit-point bar in the upper left: it falls when the hero is hurt and rises when healed.</summary>
+    static float HeroHealth => At<Image>("UpperLeft/HpHero").fillAmount;
     static SpawnEnemy Spawner => At<SpawnEnemy>("SpawnEnemy");
 
     /// <summary>An enemy of that type placed ahead of the hero, by the spawner's own call.</summary>
@@ -180,12 +191,12 @@
         Host.Wait(1);
         Assert.True(Health(target) < 1);
 
-        float heroHealth = At<Image>("UpperLeft/HpHero").fillAmount;
+        float heroHealth = HeroHealth;
         EnemyAhead(1, 4.5f);
         Host.Wait(4);
         // This side of the test expects the type 1 enemy, placed four and a half units ahead, to
         // have hurt the hero within four seconds.
-        Assert.True(At<Image>("UpperLeft/HpHero").fillAmount < heroHealth);
+        Assert.True(HeroHealth < heroHealth);
         NoErrors();
     }
 
@@ -202,9 +213,9 @@
         Hero.position = healer.position + new Vector3(1.5f, 0, 0);
         At<PlayerController>("Player").get_hitEnemy(200);
         Host.Step();
-        float hurt = At<Image>("UpperLeft/HpHero").fillAmount;
+        float hurt = HeroHealth;
         Host.Wait(3);
-        Assert.True(At<Image>("UpperLeft/HpHero").fillAmount > hurt);
+        Assert.True(HeroHealth > hurt);
 
         EnemyController wounded = EnemyAhead(0, 6);
         // The enemy is wounded by a light hit of 30 so that a heal from the type 11 enemy placed
@@ -215,12 +226,12 @@
         Host.Wait(4);
         Assert.True(Health(wounded) > woundedHealth);
 
-        float heroHealth = At<Image>("UpperLeft/HpHero").fillAmount;
+        float heroHealth = HeroHealth;
         // A type 7 enemy four units ahead must lower the hero's bar, so not every shot from the
         // enemy side heals.
         EnemyAhead(7, 4);
         Host.Wait(4);
-        Assert.True(At<Image>("UpperLeft/HpHero").fillAmount < heroHealth);
+        Assert.True(HeroHealth < heroHealth);
         NoErrors();
     }
 
@@ -349,14 +360,10 @@
             PastTutorial(); GameManager.levelHero[0] = 20; GameManager.levelTower[0] = 10;
             GameManager.idSword = GameManager.idGun = 4; GameManager.levelWeapon[4] = GameManager.levelWeapon[10] = 1;
         });
-        Tap("Main/PointBtn/BtnStart");
-        Tap("Map/0/S0");
-        Tap("Board/Info/BtnContinue");
         // Seed 1 instead of ToBattle's 7: the comment above names this as a run in which the plane
-        // comes within 36 seconds.
-        Random.InitState(1);
-        Tap("Board/Pick/BtnBattle");
-        Host.Wait(36);
+        // comes within 36 seconds of the battle tap, one of which passes inside EnterStage.
+        EnterStage(0, 1);
+        Host.Wait(35);
         Assert.True(Shown("systemWatchAdsGamePlay(Clone)/BtnClose"));
         Assert.False(Shown("systemWatchAdsGamePlay(Clone)/BtnWatch"));
         // With no ad loaded, the panel offers only Close, and the game stays paused at timeScale 0
